The shared statics keep the player's last position and rotation so they can be carried from one scene to the next. Nothing records whether a pose has actually been stored, though, and there is no single way to store or re-apply one. A scene that reads the fields before anything was saved puts the player at the origin with an all-zero rotation. I want a supported way to remember the player's pose, put it back after a scene load and forget it again. Applying it should be a safe no-op when nothing was stored, and there should be an option to restore the position alone.

Today the player state carried between scenes is a bare pair of fields, `playerlastPosition` and `playerlastRotation`, next to `GAMEPLAY_STARTED`. They are public statics with no initialiser. Until someone writes to them, the position is the origin and the rotation is the default `Quaternion`, whose four components are all zero. That is not a valid rotation. Code that assigns it to a transform gets an undefined orientation rather than "no change". Because nothing marks the pair as filled in, a reader cannot tell a stored pose at the origin from a pose that was never stored.

Take a concrete case. The player stands at (10, 0, 5), turned 90 degrees about Y, and a scene change happens without anything writing the fields. The next scene copies them onto the player by hand. With the current lines it gets position (0, 0, 0) and rotation (0, 0, 0, 0). With the new lines, `restorePlayerLast` sees that `playerlastSaved` is false, returns false and leaves the transform exactly where the scene placed it. If `savePlayerLast` did run first, the fields hold (10, 0, 5) and the 90-degree rotation, the flag is true, and restoring puts the player back there and returns true.

The fix belongs in this class. The class already owns the fields and already has a transform helper in `posRotSet`, which copies world position and rotation from one transform to another. The new helpers follow the same pattern: they read and write `position` and `rotation` in world space and leave scale alone. I considered reusing `posRotSet` directly, but it needs a second `Transform` as the source, and a pose surviving a scene load has no transform left to copy from. Only the stored values remain, so the helpers write the fields themselves.

I add a `playerlastSaved` flag beside the two fields and set it in the save helper. I also add a short summary above the group explaining why the flag exists. I am deliberately not giving `playerlastRotation` an identity initialiser. The task does not ask for that, and keeping the field's default unchanged means nothing that reads it directly sees a different value. The flag is what protects the restore path. Clearing only drops the flag and leaves the last values in place, so the fields read the same before and after a clear.

There are two entry points per direction. One takes an explicit `Transform`. The other uses `currentPlayer`, since that static is probably what gameplay scenes register the player in. The parameterless versions do nothing, or return false, while `currentPlayer` is null, so calling them from a menu scene is harmless. The restore helper takes an optional `withRotation` argument, defaulting to true, so a scene can put the player back on the same spot while keeping its own spawn orientation. Because the parameterless overload and the one-argument overload differ in argument count, there is no overload ambiguity.

Nothing that exists today changes. `posRotSet`, both `oneTrueAmongAll` overloads, the audio flags, `MODE` and the scene indices stay as they are. The existing fields keep their names, types and defaults. Code elsewhere that writes `playerlastPosition` directly still compiles, but it will not set the flag, so restoring through the new helper would ignore such a write. Any place that stores the pose by hand should probably move to `savePlayerLast`, and that still has to be checked. There is also no persistence: the flag lives only as long as the process, like every other static here.

Edge cases: restoring twice applies the same pose twice, since restore does not consume the stored state. Only `clearPlayerLast` forgets it, for instance when returning to the main menu so that a newly chosen level does not inherit an old pose. Saving again simply overwrites the values. A stored pose at exactly the origin is now distinguishable from "nothing stored" because the flag, not the position, decides.

A test should pin down several things. Restoring before any save returns false and leaves a transform's position and rotation untouched. Saving from a transform at (10, 0, 5) and restoring onto a fresh transform reproduces that position and rotation and returns true. Restoring with `withRotation` false changes only the position. After `clearPlayerLast`, restore returns false again. The tests should also reset the flag in setup, the way the scene kit already resets the audio flags, because the state is static and would otherwise leak between cases.

@@ -30,8 +30,13 @@
     public static string levelObjective;
     public static bool startCutscene1;
 
+    /// <summary>
+    /// Last player pose kept across scene loads. playerlastSaved stays false until a pose has
+    /// been stored, so the defaults (origin and an all-zero rotation) are never applied.
+    /// </summary>
     public static Vector3 playerlastPosition;
     public static Quaternion playerlastRotation;
+    public static bool playerlastSaved;
     public static bool GAMEPLAY_STARTED;
 
     #region homemade funcs 
@@ -39,6 +44,36 @@
         // Copies world position and rotation from d onto s; scale is left unchanged.
         s.transform.position = d.transform.position;
         s.transform.rotation = d.transform.rotation;
+    }
+
+    public static void savePlayerLast(Transform t) {
+        // Stores t's world position and rotation so the next scene can put the player back there.
+        playerlastPosition = t.position;
+        playerlastRotation = t.rotation;
+        playerlastSaved = true;
+    }
+
+    public static void savePlayerLast() {
+        // Same as above for currentPlayer; does nothing while no player is registered.
+        if (currentPlayer != null) { savePlayerLast(currentPlayer.transform); }
+    }
+
+    public static bool restorePlayerLast(Transform t, bool withRotation = true) {
+        // Moves t to the stored pose and reports whether there was one; t is untouched otherwise.
+        if (!playerlastSaved) { return false; }
+        t.position = playerlastPosition;
+        if (withRotation) { t.rotation = playerlastRotation; }
+        return true;
+    }
+
+    public static bool restorePlayerLast() {
+        if (currentPlayer == null) { return false; }
+        return restorePlayerLast(currentPlayer.transform);
+    }
+
+    public static void clearPlayerLast() {
+        // Forgets the stored pose, e.g. when returning to the menu, so a new level starts fresh.
+        playerlastSaved = false;
     }
 
     public static void oneTrueAmongAll(Transform p, int ind) {
